Several battle tests wait for something by stepping frames up to a limit, and when the limit runs out they simply carry on. The failure then turns up later at an unrelated check, or not at all: leaving a battle is never shown to reach port, and a damage decal that stays hidden can still match its text. The torpedo test also takes a view a hair to port for one already turned to starboard. A wait that runs out should fail there, saying what it waited for, how many frames it ran and how the battle stood. Frame limits stay as they are.

The battle tests wait for slow things with bounded for loops: up to 500 single frames for the Hangar scene, up to 200 rounds of 10 frames for the launch of an idle player, up to 60 frames for the damage decal, up to 100 frames for the view to turn. Each loop has two ways out, the awaited thing happening or the counter running out, and the code after it cannot tell which one occurred.

What follows each loop decides how much that matters. In the won match the comment says it openly: if the limit runs out, the Results assert fails. That is a failure, but it points at the results window when the real trouble is that the port never came back. The idle launch is better off, since Me.isLife is asserted straight afterwards, yet all that assert can report is that true was expected.

The exit case is worse. After the confirmation it steps up to 500 frames and then compares LastMatchesStats with Q0_0. If that string is recorded as soon as the player confirms, which is probably how it works, the comparison passes even when the scene never changes to Hangar. The return to port is waited for but never checked.

The decal has a similar hole. The loop ends when DamageDecal is active or after 60 frames, and then damageDecalText.text is compared with the HP lost. A text component can hold the right number while its object is inactive, so a target going from 1000 to 820 with the text 180 set on a hidden decal satisfies the comparison. The player would see nothing and the test would be content.

The torpedo test has a second problem in the condition itself. It loops while the view's yaw minus the ship's yaw, wrapped into 0 to 360, is below 80. With the ship at 0 and the view at 0 that gives 0, and the loop runs as intended. With the view at 359.5 it gives 359.5, which is not below 80, so the loop ends before a single frame and AimStop follows at once, with the view still looking ahead.

I want one wait that either sees its condition hold or fails on the spot. WaitUntil takes a phrase for what is awaited, the condition, a limit in frames and an optional step that defaults to 1. It checks before running anything, so a condition that already holds costs no frames, just as in the present loops. Once the limit is used up it checks one last time before failing, so something that arrives on the last permitted frame still counts.

The limits carry over exactly. The Hangar waits keep 500 frames, the decal 60 and the view 100. The launch wait is 200 rounds of 10 frames, so it becomes a limit of 2000 with a step of 10; it still looks only every tenth frame and gives up after the same amount of time. A limit that is no multiple of the step would overshoot by part of a step, but none of these waits does that.

The alternative the code itself suggests is a further assert after each loop, as the launch case has. That would close the exit and decal holes, but it repeats every condition, once negated in the loop and once in the assert, and the two can drift apart. It also leaves the next wait someone writes open to the same omission. Putting the failure inside the wait means it cannot be forgotten.

The failure message should help whoever reads it without a debugger. Beside the awaited thing and the frames run, I add a short account of the situation: the active scene, whether the local ship is afloat and with how many HP, and whether the match has begun. For the launch wait the last of these separates a player who was never launched from a match that started too early. The managers may be absent in port, so the account checks them for null and then says there is no local player. It is built only when a wait has failed.

Three tests wait for the same scene with the same limit, so WaitForPort holds that condition once. The tutorial keeps its own comparison of the scene name after the wait, and the won match and the launch keep their asserts too. These are partly redundant now, but they state what each test is about and I do not want to drop a check.

For the torpedo view I require the wrapped angle to be at least 80 and below 180, which is what looking to starboard means. The view at 359.5 is then not accepted: the wait runs, the yaw passes through 0 and climbs to 80. From a start at 0 nothing differs, since the first angle to reach 80 is also the first inside the range. A view that turned the wrong way would sit above 180 and the wait would fail, where the present loop would accept it.

The condition needs a delegate type, and I spell it System.Func in full instead of importing System. The import would put System.Object beside UnityEngine.Object, and any bare Object in the file would then be ambiguous. For the failure I throw Xunit.Sdk.XunitException with the message, so a runner treats it as a failed check and not as a stray error.

The wait now carries checks for several tests, so it deserves its own. One test lets a condition hold on its fourth check with a limit of 3 frames: checks come after 0, 1, 2 and 3 frames, so it must succeed, and the counter must read exactly 4. Given a limit of 2 the same condition is checked only three times and the wait must fail. Together these pin the boundary from both sides.

The other test sails into battle and waits for something that never happens, with a limit of 20 and a step of 10. That makes three checks, after 0, 10 and 20 frames. The message must contain the awaited phrase, the 20 frames, the active scene's name and the local ship's current HP. No frames run between the failure and those comparisons, so the HP is the same even if a bot has landed a shot meanwhile. I leave the wording for a missing player untested, because whether NetworkManager outlives the battle in port still has to be checked.

@@ -88,6 +88,44 @@
         /// </summary>
         static int Hard => (int)CurrencyManager.Instance.GetCurrency(CurrencyType.Hard).value;
 
+        /// <summary>
+        /// Runs frames, step at a time, until reached holds, and fails the test once limit frames
+        /// have passed without it; what completes the sentence "waited until ...".
+        /// </summary>
+        static void WaitUntil(string what, System.Func<bool> reached, int limit, int step = 1)
+        {
+            // The condition is checked before the first frame and once more after the last one, so
+            // something that holds already costs no frames and something that comes on the very
+            // last frame still counts.
+            for (int run = 0; !reached(); run += step)
+            {
+                if (run >= limit)
+                    throw new Xunit.Sdk.XunitException("Waited " + run + " frames in vain until " + what + " (" + Situation() + ")");
+                Run("frames " + step);
+            }
+        }
+
+        /// <summary>Waits for the Hangar scene after a battle has been left or has ended.</summary>
+        static void WaitForPort()
+        {
+            WaitUntil("the port is back", () => SceneManager.GetActiveScene().name == "Hangar", 500);
+        }
+
+        /// <summary>
+        /// How things stand when a wait runs out: the scene, the local ship and whether the match
+        /// has begun.
+        /// </summary>
+        static string Situation()
+        {
+            var text = "scene " + SceneManager.GetActiveScene().name;
+            // A wait can also run out in port, where the managers of the battle may be missing.
+            var me = NetworkManager.Instance == null ? null : NetworkManager.Instance.LocalPlayer;
+            if (me == null) return text + ", no local player";
+            text += me.isLife ? ", local ship afloat with " + me.CurrentHp + " HP" : ", local ship not afloat";
+            var objects = NetworkObjectManager.instance;
+            return text + (objects != null && objects.GameHasBegun ? ", match begun" : ", match not begun");
+        }
+
         [Fact]
         public void MatchStartsFillsTheRoomWithBotsAndCountsDown()
         {
@@ -115,9 +153,9 @@
             Assert.Equal(1, PlayerInfo.Instance.WinCount);
             Run("frames 110");
             Run("tap Canvas/Scores/Close");
-            // Runs one frame at a time, at most 500 times, and stops as soon as Hangar is the
-            // active scene; if the limit runs out, the Results assert fails.
-            for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "Hangar"; i++) Run("frames 1");
+            // A battle that never closes fails in this wait, so the Results assert below speaks
+            // only of the window itself.
+            WaitForPort();
             Run("frames 10");
             Assert.True(Find("Canvas/Windows/Results").activeSelf);
         }
@@ -172,9 +210,9 @@
             Constants.Instance.battleStartWaitForOtherPlayers = 12;
             Run("tap Canvas/Windows/Main/PlayGame/BattleButton");
             Run("frames 300");
-            // Runs 10 frames at a time, at most 200 times, until the local ship is alive;
+            // Looks every 10 frames, for at most 2000, whether the local ship is alive;
             // GameHasBegun still being false shows that the launch came before the match start.
-            for (int i = 0; i < 200 && !Me.isLife; i++) Run("frames 10");
+            WaitUntil("the idle player is launched", () => Me.isLife, 2000, 10);
             Assert.True(Me.isLife);
             Assert.False(NetworkObjectManager.instance.GameHasBegun);
             // The close-up before the start keeps looking at a ship heading due north.
@@ -196,7 +234,9 @@
             Assert.False(Shown(Box));
             Run("tap Canvas/Controls/Exit");
             Run("tap " + Box + "Buttons/OkButton");
-            for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "Hangar"; i++) Run("frames 1");
+            // The wait is the check that leaving does reach the port: the stats alone could be
+            // right with the battle scene still open.
+            WaitForPort();
             // The stats string compared here is the one recorded for a match left through the Exit
             // confirmation.
             Assert.Equal("Q0_0", PlayerInfo.Instance.LastMatchesStats);
@@ -268,7 +308,8 @@
             var decal = HudManager.Instance.getPlayerDecal(target);
             // Waits up to 60 frames for the damage decal, whose text must equal the HP lost; for
             // example 1000 down to 820 shows 180.
-            for (int i = 0; i < 60 && !decal.DamageDecal.activeSelf; i++) Run("frames 1");
+            // A decal that stays hidden fails in the wait, even if its text would match.
+            WaitUntil("the damage decal shows", () => decal.DamageDecal.activeSelf, 60);
             Assert.Equal((hp - target.CurrentHp).ToString(), decal.damageDecalText.text);
 
             // The second shot comes right after the first: LastShootTime and the target's HP must
@@ -300,7 +341,13 @@
             // The tubes look to starboard: the view turns there.
             Run("tap Canvas/Controls/AimRight");
             var view = CameraControl.Instance.transform;
-            for (int i = 0; i < 100 && Mathf.Repeat(view.eulerAngles.y - Me.transform.eulerAngles.y, 360) < 80; i++) Run("frames 1");
+            // The angle from the bow to the view, clockwise in 0..360. The upper bound keeps a view
+            // a hair to port from passing as turned: 359.5 is above 80 but still looks ahead.
+            WaitUntil("the view has turned to starboard", () =>
+            {
+                float turned = Mathf.Repeat(view.eulerAngles.y - Me.transform.eulerAngles.y, 360);
+                return turned >= 80 && turned < 180;
+            }, 100);
             Run("tap Canvas/Controls/AimStop");
             Run("frames 120");
             int hp = target.CurrentHp;
@@ -527,8 +574,44 @@
             Run("tap Canvas/Controls/ShootButton1");
             Run("frames 100");
             Assert.False(target.isLife);
-            for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "Hangar"; i++) Run("frames 1");
+            WaitForPort();
             Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AWaitCountsWhatComesOnItsLastFrameAndNothingLater()
+        {
+            ToHangar();
+            // The checks come after 0, 1, 2 and 3 frames, so the fourth is the last one that a
+            // limit of 3 allows, and the wait must stop there.
+            int checks = 0;
+            WaitUntil("the fourth check", () => ++checks == 4, 3);
+            Assert.Equal(4, checks);
+
+            // One frame less and the same condition comes too late: three checks, then the failure.
+            checks = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("the fourth check", () => ++checks == 4, 2));
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndHowTheBattleStands()
+        {
+            Sail();
+            int checks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("the sea runs dry", () =>
+            {
+                checks++;
+                return false;
+            }, 20, 10));
+            // Steps of 10 up to a limit of 20 give checks after 0, 10 and 20 frames.
+            Assert.Equal(3, checks);
+            Assert.Contains("the sea runs dry", failure.Message);
+            Assert.Contains("20 frames", failure.Message);
+            // No frames run since the failure, so the scene and the HP are still the ones it saw.
+            Assert.Contains("scene " + SceneManager.GetActiveScene().name, failure.Message);
+            Assert.Contains("afloat with " + Me.CurrentHp + " HP", failure.Message);
+            Assert.Contains("match begun", failure.Message);
         }
     }
 }
